Callers can only fetch the alerted conditions of a whole alert rule, so anyone interested in one device gets every device's alerts and must discard the rest. Let callers optionally limit the result to a single device. Existing calls must keep returning every alert.

GetWindowsEventNT6AlertRuleAlertedConditions takes only alertRuleID, and its query filters on a.AlertRuleID alone before calling ToList. Each alert also belongs to a device, but the method has no way to ask for one. A caller that needs one device's alerts must load every alert under the rule and filter the list in memory. For a rule that covers many devices, most of those rows are probably read for nothing.

I add an optional nullable deviceID parameter that defaults to null, so a call that passes only the rule ID still compiles and gets the same rows. A separate method would repeat the context handling and the rule filter for the sake of one extra condition. Null is the right "no filter" value because it cannot collide with a real ID; a special number such as 0 would be ambiguous, and here 0 simply filters on device 0. The signature does change, so assemblies that call this method have to be rebuilt, and any code that passes the method as a delegate taking one int would need a small lambda. I still have to check for such uses.

The query has to stay an IQueryable until ToList, so that the device condition becomes part of the SQL and does not run over loaded rows. I start with the rule filter, add a second Where only when deviceID has a value, and then materialize the list inside the using block as today. Copying the value into a plain int first keeps the comparison in the query simple.

Suppose rule 12 has two alerts for device 3 and one for device 7. Today a call with 12 returns all three, and it still does afterwards. A call with 12 and 3 returns the two alerts of device 3, and a call with 12 and 9 returns an empty list, not null. A test should pin down those three calls, and also that an alert for device 3 under another rule stays out of the result.

@@ -221,18 +221,28 @@
         }
 
         /// <summary>
-        /// Returns every alert recorded under a rule; the list is empty when there are none.
-        /// </summary>
-        public static List<WindowsEventNT6Alert> GetWindowsEventNT6AlertRuleAlertedConditions(int alertRuleID)
+        /// Returns the alerts recorded under a rule; the list is empty when there are none. When
+        /// deviceID is given, only that device's alerts are returned; when it is null, the alerts
+        /// of every device are.
+        /// </summary>
+        public static List<WindowsEventNT6Alert> GetWindowsEventNT6AlertRuleAlertedConditions(int alertRuleID, int? deviceID = null)
         {
             List<WindowsEventNT6Alert> windowsEventNT6Alerts = new List<WindowsEventNT6Alert>();
 
             using (var context = EntityDbContextManager.GetDbContext<WindowsEventNT6Entities>())
             {
-                windowsEventNT6Alerts =
+                IQueryable<WindowsEventNT6Alert> alertQuery =
                     context.WindowsEventNT6Alert
-                    .Where(a => a.AlertRuleID == alertRuleID)
-                    .ToList();
+                    .Where(a => a.AlertRuleID == alertRuleID);
+
+                // The device filter is added before ToList, so it runs in the database.
+                if (deviceID != null)
+                {
+                    int alertDeviceID = deviceID.Value;
+                    alertQuery = alertQuery.Where(a => a.DeviceID == alertDeviceID);
+                }
+
+                windowsEventNT6Alerts = alertQuery.ToList();
             }
 
             return windowsEventNT6Alerts;
